A constraint target on a hook bend accepts an angle, but its reference plane ignores it: the plane always sits where the hook meets the bar, even when the angle asks for a position further round the bend. Interior bends already respond to the angle, moving to the middle of the arc when it is not zero. Hook targets, at either end of the bar, should follow the same rule, with the cover direction still running along the bar there. Otherwise offsets are measured from the wrong place. Angle zero hooks and all interior bends must keep their present planes.

The two bend cases in the constructor treat the same input differently. The BarBend case starts from a parameter of 0.5 and only moves to an arc end when Angle is 0, so a non-zero angle means the middle of the arc. The HookBend case never looks at Angle. It takes the arc's end point 0 and the derivatives at 0d, whatever the caller asked for. CreateHookBend has an angle parameter and passes it on, so the signature promises something the plane does not deliver.

This matters because the angle is not a decorative value elsewhere. The factory that applies constraints compares the angle of a Revit constraint candidate with the target's Angle, as well as comparing the hook's bar end with EdgeNumber. A hook target with a non-zero angle can therefore be matched to a candidate at one position on the hook while its own plane describes another. Any offset computed from that plane is then measured from the wrong one of the two positions.

A concrete end hook shows the gap. Take a bar running along X, with normal (0, 0, 1), and an end hook of radius 1 that starts at (10, 0, 0), has its centre at (10, 1, 0) and turns through 90 degrees to (11, 1, 0). With angle 1 the present lines put the origin at (10, 0, 0). The plane's Y axis is (0, 1, 0), so its normal is (-1, 0, 0), and the tangent is (1, 0, 0), which sets IsFlipped to true. Angle 0 gives exactly the same result.

With the new lines, angle 1 evaluates the same arc at 0.5. The origin becomes about (10.707, 0.293, 0) and the radial direction about (-0.707, 0.707, 0). The plane normal is about (-0.707, -0.707, 0) and the tangent is its opposite, so IsFlipped is true again and the cover direction follows the arc at that point. Angle 0 still gives (10, 0, 0) with the tangent (1, 0, 0).

I want the hook to reuse the rule the interior bend already has rather than invent a finer one. It is tempting to read Angle as degrees and convert it into a parameter, but nothing in these lines supports that: the interior case only separates zero from everything else, and the factory passes 1 or 0 for its interior bends. Treating a value of 1 as one degree would make the two kinds of bend disagree in a new way. What other values Revit may hand back for a hook still has to be checked against the API, but the middle of the arc is the position this code already assigns to every non-zero angle.

The start hook needs some care. Today its arc is reversed so that parameter 0 lies at the bar, and the tangent is negated in the comparison to undo that reversal. I could keep the trick and simply swap 0d for 0.5, since the middle of the arc is the same point in either direction. But that leaves two ways of expressing one idea, and the negation is the part most easily broken by the next change.

Without the reversal the start hook is simpler. The centreline runs through the hook and into the bar, so the first arc meets the bar at parameter 1, and its tangent there already points along the bar. The last arc leaves the bar at parameter 0. That is the same choice the interior case makes between the two ends of its arc, so one small helper can take a flag saying whether the bar's segment meets the arc at its start, and return 0, 1 or 0.5.

I can check that the start hook keeps its plane at angle 0. Let the hook run from (-1, 1, 0) to (0, 0, 0) around the centre (0, 1, 0), with the bar continuing along X. The present code reverses the arc, gets the origin (0, 0, 0), and negates the tangent (-1, 0, 0) into (1, 0, 0). The new code evaluates the unreversed arc at 1 and gets the same origin and the tangent (1, 0, 0) directly. The radial direction is (0, 1, 0) both times, so the plane normal is (-1, 0, 0) and IsFlipped is true in both.

For the same start hook at a non-zero angle, the origin moves to about (-0.707, 0.293, 0) and the tangent is about (0.707, -0.707, 0). It still follows the centreline towards the bar, which is the convention the interior bend uses too. Had I kept the reversed arc and forgotten the negation at the middle, the sign would have come out the other way round, and offsets on start hooks would have gone in the opposite direction from those on end hooks.

The second helper builds the plane itself. Both cases already do the same three things: evaluate the arc, build a plane from the shape normal and the direction to the centre, and compare the plane normal with the tangent. RefPlane has no setter, so a helper cannot assign it. It has to return the plane and hand the flip state back separately, with the constructor doing both assignments. An out parameter is enough for that, and the helper can be static because it only needs the arc, the parameter and the normal.

The interior case gives the same values as before. With BendNumber 2 and EdgeNumber 1 at angle 0 the comparison EdgeNumber == BendNumber - 1 holds, so the parameter is 0; with any other edge it is 1; with a non-zero angle it is 0.5. The selection of the interior arc above it stays as it is, including the 1-based ElementAt(BendNumber - 1).

Existing callers are mostly unaffected. The factory creates its end hook with end 1 and angle 0, so that target keeps its plane. The base class also calls the constructor directly, probably when it turns an existing constraint back into a target. If it passes a non-zero angle for a hook, it will now get the middle of the hook, which is the difference being asked for. I would check that it does not pass -1 as a filler angle for hooks, because -1 is non-zero and counts as the middle, just as it already does for interior bends.

The comments need to say this as well. The constructor summary mentions that the indices matter only for some types but says nothing about what Angle does, and neither factory explains its angle argument. I want the rule stated on the Angle property and on both factories, so a caller choosing between 0 and 1 need not open the constructor. Angle stays excluded from XML, so the serialized form does not change.

Tests need a live Revit document, since Rebar and its curves cannot be built outside one. They should pin a bar with hooks at both ends. At angle 0, RefPlane.Origin for each hook is the point where the hook meets the straight segment. At angle 1 it is the arc's midpoint, and the plane normal, reversed when IsFlipped is true, equals the centreline tangent there. An interior bend at angle 0 from each neighbouring edge and at angle 1 guards the shared helpers, and a 180 degree hook is worth including because its middle lies a full 90 degrees from the bar.

@@ -3,6 +3,8 @@
  * straight segment, the bar plane or its out-of-plane extent, an interior bend or a hook bend. It
  * then offsets that plane along a cover direction. The constructor takes the rebar's centreline
  * curves, strips hook segments, and derives RefPlane and IsFlipped from the rebar's shape normal.
+ * For interior and hook bends alike, the angle decides whether the plane sits at the end of the arc
+ * next to the bar's segment or at the middle of the arc.
  * The static factories and CreateFromReference choose the target kind and indices. GetPlane and
  * GetOffset read the stored plane, and CreateFromReference also aligns IsFlipped with the nearest
  * fixed-distance host face.
@@ -26,6 +28,8 @@
         /// <summary>
         /// EdgeNumber, BendNumber and Angle only matter for some target types; the factories pass
         /// -1 for unused ones, and CreateFromReference passes 0 for bend and angle.
+        /// For BarBend and HookBend, angle 0 places the plane where the arc meets the bar's
+        /// segment, and any other angle places it at the middle of the arc.
         /// </summary>
         internal ConstraintTargetToRebar(Rebar rebar,
             TargetRebarConstraintType type, int edge,
@@ -97,37 +101,23 @@
                     // so BendNumber 2 selects the second interior arc.
                     Arc arc = curves.OfType<Arc>().Reverse().Skip((Rebar.GetHookTypeId(1) == ElementId.InvalidElementId ? 0 : 1))
                         .Reverse().Skip(Rebar.GetHookTypeId(0) == ElementId.InvalidElementId ? 0 : 1).ElementAt(BendNumber - 1);
-                    double param = 0.5;
-                    // With angle 0 the plane sits at the arc end next to the given edge; for
-                    // example, BendNumber 2 with EdgeNumber 1 evaluates at parameter 0, and any
-                    // other edge at parameter 1; otherwise the arc midpoint is used.
-                    if (Angle == 0)
-                    {
-                        if (EdgeNumber == BendNumber - 1)
-                            param = 0d;
-                        else
-                            param = 1d;
-                    }
-                    Transform pointTransform = arc.ComputeDerivatives(param, true);
-                    // Plane Y points from the point on the arc to the arc centre, so the plane
-                    // normal is shape normal × radial direction.
-                    RefPlane = Plane.CreateByOriginAndBasis(pointTransform.Origin, normal, (arc.Center - pointTransform.Origin).Normalize());
-                    // Flipped when that plane normal does not match the unit tangent at the
-                    // evaluated point, so the cover direction follows the tangent.
-                    IsFlipped = !RefPlane.Normal.IsAlmostEqualTo(pointTransform.BasisX.Normalize());
+                    // The edge before the bend meets the arc at its start and any other edge at
+                    // its end; for example, BendNumber 2 with EdgeNumber 1 and angle 0 evaluates
+                    // at parameter 0.
+                    double bendParam = GetBendParameter(EdgeNumber == BendNumber - 1);
+                    RefPlane = CreateBendPlane(arc, bendParam, normal, out bool bendFlipped);
+                    IsFlipped = bendFlipped;
                     break;
                 case TargetRebarConstraintType.HookBend:
-                    // EdgeNumber 0 means the start hook: its arc is reversed so parameter 0 lies
-                    // where the hook meets the bar, and the comparison below uses the negated
-                    // tangent to match.
-                    Arc currentArc = EdgeNumber == 0 ? curves.OfType<Arc>().First().CreateReversed() as Arc : curves.OfType<Arc>().Last();
-                    XYZ origin = currentArc.GetEndPoint(0);
-                    Transform transform = currentArc.ComputeDerivatives(0d, true);
-                    RefPlane = Plane.CreateByOriginAndBasis(origin, normal, (currentArc.Center - origin).Normalize());
-                    if (EdgeNumber == 0)
-                        IsFlipped = !RefPlane.Normal.IsAlmostEqualTo(transform.BasisX.Normalize().Negate());
-                    else
-                        IsFlipped = !RefPlane.Normal.IsAlmostEqualTo(transform.BasisX.Normalize());
+                    // EdgeNumber 0 means the start hook, any other value the end hook.
+                    bool isStartHook = EdgeNumber == 0;
+                    Arc hookArc = isStartHook ? curves.OfType<Arc>().First() : curves.OfType<Arc>().Last();
+                    // The centreline runs out of the start hook into the bar and from the bar into
+                    // the end hook, so the bar meets the start hook at the end of its arc and the
+                    // end hook at the start of its arc.
+                    double hookParam = GetBendParameter(!isStartHook);
+                    RefPlane = CreateBendPlane(hookArc, hookParam, normal, out bool hookFlipped);
+                    IsFlipped = hookFlipped;
                     break;
                 // Any other type leaves RefPlane unset, so GetPlane and CoverNormal cannot be used
                 // on such an instance.
@@ -171,6 +161,10 @@
         [XmlIgnore]
         public int EdgeNumber { get; private set; }
 
+        /// <summary>
+        /// Position on a bar bend or hook bend: 0 is the end of the arc that meets the bar's
+        /// segment, any other value is the middle of the arc. Other target types do not use it.
+        /// </summary>
         [XmlIgnore]
         public int Angle { get; }
 
@@ -276,11 +270,19 @@
             return new ConstraintTargetToRebar(rebar, extent == 0 ? TargetRebarConstraintType.RebarPlane : TargetRebarConstraintType.OutOfPlaneExtent, -1, -1, -1);
         }
 
+        /// <summary>
+        /// Targets the interior bend with the 1-based number bend. Angle 0 places the plane where
+        /// the bend meets the given edge, any other angle at the middle of the bend.
+        /// </summary>
         public static ConstraintTargetToRebar CreateBarBend(Rebar rebar, int edge, int bend, int angle)
         {
             return new ConstraintTargetToRebar(rebar, TargetRebarConstraintType.BarBend, edge, bend, angle);
         }
 
+        /// <summary>
+        /// Targets the hook at the given end of the bar. Angle 0 places the plane where the hook
+        /// meets the bar, any other angle at the middle of the hook bend.
+        /// </summary>
         public static ConstraintTargetToRebar CreateHookBend(Rebar rebar, int end, int angle)
         {
             // end becomes EdgeNumber, which the constructor reads as 0 for the start hook and any
@@ -289,6 +291,42 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Normalized parameter at which a bend arc is evaluated for the current Angle.
+        /// </summary>
+        /// <param name="meetsAtArcStart">
+        /// True when the bar's segment touches the start of the arc, false when it touches the end
+        /// </param>
+        private double GetBendParameter(bool meetsAtArcStart)
+        {
+            // Any non-zero angle selects the middle, whichever side the segment is on.
+            if (Angle != 0)
+                return 0.5;
+
+            return meetsAtArcStart ? 0d : 1d;
+        }
+
+        /// <summary>
+        /// Builds the plane across a bend arc at the given normalized parameter
+        /// </summary>
+        /// <param name="isFlipped">
+        /// True when the plane normal does not match the tangent of the arc at that point
+        /// </param>
+        private static Plane CreateBendPlane(Arc arc, double param, XYZ normal, out bool isFlipped)
+        {
+            Transform pointTransform = arc.ComputeDerivatives(param, true);
+
+            // Plane Y points from the point on the arc to the arc centre, so the plane normal is
+            // shape normal × radial direction.
+            XYZ radial = (arc.Center - pointTransform.Origin).Normalize();
+            Plane plane = Plane.CreateByOriginAndBasis(pointTransform.Origin, normal, radial);
+
+            // Flipping against the unit tangent makes the cover direction follow the centreline.
+            isFlipped = !plane.Normal.IsAlmostEqualTo(pointTransform.BasisX.Normalize());
+
+            return plane;
+        }
 
         private Plane GetFinalHostFace()
         {
